The TOTP code supports only one profile: HMAC-SHA1, 6 digits and a 30-second step. Some authenticator apps and enterprise policies enrol with the other RFC 6238 variants, which are HMAC-SHA256 or HMAC-SHA512, 8-digit codes, or a longer period. Today such an enrollment can't be expressed. `Compute` already takes a digit count, but `Verify`, `Normalize` and the enrollment URI ignore it. I want an enrollment to carry its own algorithm, digit count and period, used the same way for the URI and for verification. Existing callers must keep today's behaviour exactly when they pass nothing new.

The class builds the one profile that authenticator apps assume when nothing is declared. `Compute` always hashes with `HMACSHA1.HashData`. `StepAt` always divides by the `StepSeconds` constant. `Normalize` rejects anything whose length is not the `Digits` constant. `OtpAuthUri` writes `algorithm=SHA1`, `digits=6` and `period=30` from constants. Only `Compute` has a `digits` parameter, and `Verify` never passes it, so even that parameter can't be reached through verification. The result is a class that can compute a code of any length but can only accept one kind.

RFC 6238 defines three HMAC functions, and the key URI format apps read has fields for algorithm, digits and period. Those three parameters belong together. An enrollment made with SHA256, 8 digits and 60 seconds has to be shown, normalised, stepped and compared with those same three values everywhere. If they travel as three separate optional arguments on every method, a caller can easily pass the digits to one call and forget the period on the next. So I want a single value that describes the enrollment: a small positional record `TotpProfile(Algorithm, Digits, StepSeconds)` with a static `Default` built from the existing constants. I also want an enum `TotpAlgorithm` with `Sha1`, `Sha256` and `Sha512`. Both sit next to the class in the same namespace.

I considered reusing `HashAlgorithmName` from the crypto library instead of a new enum. It admits MD5 and anything else by string, and the URI format and the RFC only know three names. A closed enum makes the valid set explicit and lets a switch map each case to its HMAC. For the URI I take the enum name upper-cased with the invariant culture. That gives "SHA1", "SHA256" and "SHA512", exactly the spellings the URI format uses. A comment records that the member names are chosen for this.

Compatibility is the main constraint. The MFA service calls `Totp.Verify(secret, code, now)`, in one place with an explicit `null` for `lastUsedStep`. It also calls `Totp.OtpAuthUri(secret, issuer, account)` and `Totp.NewSecret()`. So every new parameter is optional and comes after the existing ones. `Verify` gains `TotpProfile? profile = null` after `lastUsedStep`, and `OtpAuthUri` gains the same after `account`. `Compute` gains `TotpAlgorithm algorithm = TotpAlgorithm.Sha1` after `digits`. `StepAt` gains `int stepSeconds = StepSeconds`, and `Normalize` gains `int digits = Digits`. With nothing passed, every method behaves exactly as now. The constants `StepSeconds`, `Digits`, `Window` and `SecretBytes` stay public and unchanged, so anything that reads them keeps working. I leave `NewSecret` alone. A 20-byte secret still works with SHA256 and SHA512, because HMAC accepts any key length. Sizing keys per algorithm can be a separate decision.

Inside `Compute` the only real change is the hash. A private helper switches on the algorithm and calls `HMACSHA1.HashData`, `HMACSHA256.HashData` or `HMACSHA512.HashData` with the secret and the counter span. It throws `ArgumentOutOfRangeException` for an undefined enum value. I checked that dynamic truncation needs nothing else. The offset is the low nibble of the last byte, so at most 15, and the code reads bytes offset to offset+3, at most byte 18. That is inside the 20 bytes of SHA1 and trivially inside 32 and 64. I add that reasoning as a comment under the existing one about the offset, since a reader would otherwise wonder. The modulo line uses `Math.Pow(10, digits)`. For 8 digits that is 100,000,000, which fits an int, and the truncated value is below 2^31.

`Verify` resolves the profile first and then threads it through. `Normalize(code, p.Digits)`, `StepAt(now, p.StepSeconds)` and `Compute(secret, step, p.Digits, p.Algorithm)` replace the constant-based calls. The window stays `Window`, one step either side. With a 60-second profile that naturally means ±60 seconds, which is what the step-based wording of that comment already says. The replay rule is untouched: steps at or before `lastUsedStep` are skipped. There is one subtlety I document on `Verify`. The returned step and `lastUsedStep` are counted in the profile's own steps, so a caller must always verify an enrollment with the profile it was created with. The service stores and compares the returned step, and with the default profile nothing about that changes.

The resolution helper turns `null` into `TotpProfile.Default` and refuses profiles apps can't handle. That means digits outside 6 to 8, or a step that is zero or negative. A zero step would be a division by zero in `StepAt`, and 9 or more digits is not something the URI format promises apps understand. The record itself stays a plain positional record with no constructor logic. The check lives where the profile is used, in `Verify` and `OtpAuthUri`. `Compute` keeps accepting any digit count it accepts today, so direct calls don't start failing.

`Normalize` keeps its rules: spaces removed, trim, exact length, ASCII digits only. Only the length now comes from the parameter. Its summary says "a 6 cifre", which becomes false, so I rewrite that sentence to refer to the parameter with 6 as the default. The class summary also describes the SHA1/6/30 profile as the only one. I reword it to call that the default and mention the variants the profile selects. The `StepAt` example "59 s is step 1 and 60 s is step 2" is only true for 30 seconds, so I qualify it with the default step. The `Compute` summary gains a note that the HMAC follows the algorithm, SHA1 unless stated.

`OtpAuthUri` keeps the label construction and the parameter order exactly. It takes algorithm, digits and period from the resolved profile instead of the constants. With the default profile the string is identical, ending in `&algorithm=SHA1&digits=6&period=30`. With `new TotpProfile(TotpAlgorithm.Sha256, 8, 60)` it ends in `&algorithm=SHA256&digits=8&period=60`. Stored enrollments and already-scanned QR codes are unaffected, because nothing that exists today carries a non-default profile.

A concrete case shows the gap. Take the RFC 6238 reference key, the 20 ASCII bytes "12345678901234567890", and the instant 59 seconds after the epoch. The reference 8-digit SHA1 code there is 94287082. Today `Verify(secret, "94287082", t59)` returns null, because `Normalize` sees a length of 8 against the constant 6 and stops before any hashing. With the new profile `TotpProfile(Sha1, 8, 30)`, the current step is 59 / 30 = 1 and the loop tries steps 0, 1 and 2. `Compute(secret, 1, 8, Sha1)` yields 94287082, so `Verify` returns 1. With the default profile the same instant accepts "287082", the low six digits of that value, exactly as today.

Tests should pin several things. The RFC 6238 vectors at 59 seconds for all three algorithms need their proper key lengths: 20, 32 and 64 bytes, giving 94287082, 46119246 and 90693936 with 8 digits. The 6-digit default must match the current output for a few fixed steps. The default URI string must stay byte-for-byte equal to today's. A 60-second profile must accept the neighbouring step and reject two steps away. Profiles with 5 or 9 digits, or a step of 0, must throw. `Verify` with `lastUsedStep` must still refuse a replayed step under a non-default profile.

@@ -5,8 +5,10 @@
 namespace Syrilio.Mfa;
 
 /// <summary>
-/// TOTP (RFC 6238) sul profilo che le app accettano: HMAC-SHA1 su contatore di 8 byte,
-/// troncamento dinamico di 4 byte, 6 cifre, passo di 30 secondi. Segreto da 20 byte.
+/// TOTP (RFC 6238). Il profilo di default è quello che le app accettano senza dichiararlo:
+/// HMAC-SHA1 su contatore di 8 byte, troncamento dinamico di 4 byte, 6 cifre, passo di 30
+/// secondi, segreto da 20 byte. Un <see cref="TotpProfile"/> sceglie le varianti della RFC:
+/// HMAC-SHA256 o HMAC-SHA512, da 6 a 8 cifre, un passo diverso.
 /// </summary>
 public static class Totp
 {
@@ -28,12 +30,18 @@
     public static byte[] NewSecret() => RandomNumberGenerator.GetBytes(SecretBytes);
 
     /// <summary>
-    /// Integer division gives the step index: 59 s is step 1 and 60 s is step 2.
+    /// Integer division gives the step index: with the default 30-second step, 59 s is step 1
+    /// and 60 s is step 2.
     /// </summary>
-    public static long StepAt(DateTimeOffset now) => now.ToUnixTimeSeconds() / StepSeconds;
+    public static long StepAt(DateTimeOffset now, int stepSeconds = StepSeconds)
+        => now.ToUnixTimeSeconds() / stepSeconds;
 
-    /// <summary>Codice numerico per un dato contatore, come prescrive la RFC 4226 (dynamic truncation).</summary>
-    public static string Compute(byte[] secret, long step, int digits = Digits)
+    /// <summary>
+    /// Codice numerico per un dato contatore, come prescrive la RFC 4226 (dynamic truncation),
+    /// con l'HMAC scelto dall'algoritmo (SHA1 se non indicato).
+    /// </summary>
+    public static string Compute(byte[] secret, long step, int digits = Digits,
+        TotpAlgorithm algorithm = TotpAlgorithm.Sha1)
     {
         Span<byte> counter = stackalloc byte[8];
         // The counter is written big-endian, most significant byte first, as the HMAC input
@@ -44,9 +52,11 @@
             step >>= 8;
         }
 
-        var hash = HMACSHA1.HashData(secret, counter);
+        var hash = Hmac(algorithm, secret, counter);
 
         // Offset dal nibble basso dell'ultimo byte; da lì 4 byte, col bit più alto azzerato (31 bit).
+        // L'offset arriva al massimo a 15, quindi si leggono al più i byte 15-18: dentro i 20 byte
+        // di SHA1 e a maggior ragione nei 32 e 64 di SHA256 e SHA512.
         var offset = hash[^1] & 0x0F;
         // The mask clears the sign bit, so the value is a non-negative int up to 2^31 − 1.
         var truncated = ((hash[offset] & 0x7F) << 24)
@@ -63,14 +73,17 @@
     /// <summary>
     /// Verifica il codice sulla finestra dei passi, in ordine crescente, saltando quelli già
     /// usati. Restituisce il passo accettato (da memorizzare contro l'antireplay), null se il
-    /// codice non corrisponde.
+    /// codice non corrisponde. Il profilo è quello dell'enrollment (default se assente): il passo
+    /// restituito e <paramref name="lastUsedStep"/> si contano nei suoi passi.
     /// </summary>
-    public static long? Verify(byte[] secret, string code, DateTimeOffset now, long? lastUsedStep = null)
+    public static long? Verify(byte[] secret, string code, DateTimeOffset now, long? lastUsedStep = null,
+        TotpProfile? profile = null)
     {
-        var expected = Normalize(code);
+        var p = Resolve(profile);
+        var expected = Normalize(code, p.Digits);
         if (expected is null) return null;
 
-        var current = StepAt(now);
+        var current = StepAt(now, p.StepSeconds);
         // Steps are tried in ascending order, so the oldest match wins and is the one recorded
         // against replay.
         for (var step = current - Window; step <= current + Window; step++)
@@ -78,24 +91,24 @@
             // Steps at or before the last used one are skipped: a code, once accepted, never
             // passes again.
             if (lastUsedStep is { } last && step <= last) continue;
-            if (FixedTimeEquals(Compute(secret, step), expected)) return step;
+            if (FixedTimeEquals(Compute(secret, step, p.Digits, p.Algorithm), expected)) return step;
         }
 
         return null;
     }
 
     /// <summary>
-    /// Forma digits-only a 6 cifre. I separatori lasciati per leggibilità (123 456) vengono
-    /// tolti prima del controllo; qualsiasi altro carattere riporta null senza alcun accesso
-    /// al segreto.
+    /// Forma digits-only a <paramref name="digits"/> cifre, 6 se non indicato. I separatori
+    /// lasciati per leggibilità (123 456) vengono tolti prima del controllo; qualsiasi altro
+    /// carattere riporta null senza alcun accesso al segreto.
     /// </summary>
-    public static string? Normalize(string? code)
+    public static string? Normalize(string? code, int digits = Digits)
     {
         if (code is null) return null;
 
         // Only spaces are removed; dashes or other separators make the length or digit check fail.
         var chars = code.Replace(" ", "", StringComparison.Ordinal).Trim();
-        if (chars.Length != Digits) return null;
+        if (chars.Length != digits) return null;
 
         foreach (var c in chars)
             if (c is < '0' or > '9') return null;
@@ -104,18 +117,54 @@
     }
 
     /// <summary>
-    /// URI dell'enrollment per l'app autenticatore, da mostrare come QR e come testo.
+    /// URI dell'enrollment per l'app autenticatore, da mostrare come QR e come testo. I parametri
+    /// del profilo (default se assente) sono sempre scritti per esteso, anche quando coincidono
+    /// con quelli che le app assumono.
     /// </summary>
-    public static string OtpAuthUri(byte[] secret, string issuer, string account)
+    public static string OtpAuthUri(byte[] secret, string issuer, string account, TotpProfile? profile = null)
     {
+        var p = Resolve(profile);
         // Issuer and account are escaped separately so that the colon remains the only separator
         // in the label.
         var label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(account);
         return $"otpauth://totp/{label}?secret={Base32.Encode(secret)}&issuer={Uri.EscapeDataString(issuer)}"
-            + $"&algorithm=SHA1&digits={Digits}&period={StepSeconds}";
+            + $"&algorithm={p.Algorithm.ToString().ToUpperInvariant()}&digits={p.Digits}&period={p.StepSeconds}";
     }
 
     /// <summary>Confronto a tempo costante sulla forma a 6 cifre: niente uscita anticipata su prefisso corretto.</summary>
     private static bool FixedTimeEquals(string a, string b)
         => CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a), Encoding.ASCII.GetBytes(b));
+
+    /// <summary>HMAC del contatore con la funzione scelta dal profilo.</summary>
+    private static byte[] Hmac(TotpAlgorithm algorithm, byte[] secret, ReadOnlySpan<byte> counter) => algorithm switch
+    {
+        TotpAlgorithm.Sha1 => HMACSHA1.HashData(secret, counter),
+        TotpAlgorithm.Sha256 => HMACSHA256.HashData(secret, counter),
+        TotpAlgorithm.Sha512 => HMACSHA512.HashData(secret, counter),
+        _ => throw new ArgumentOutOfRangeException(nameof(algorithm), algorithm, null),
+    };
+
+    /// <summary>Profilo effettivo: default se assente; cifre fuori da 6-8 o passo non positivo sono rifiutati.</summary>
+    private static TotpProfile Resolve(TotpProfile? profile)
+    {
+        var p = profile ?? TotpProfile.Default;
+        if (p.Digits is < 6 or > 8 || p.StepSeconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(profile), p, "Profilo TOTP non supportato.");
+        return p;
+    }
 }
+
+/// <summary>
+/// Funzione HMAC del TOTP. I nomi, portati in maiuscolo, sono quelli che l'URI otpauth scrive
+/// nel parametro algorithm (SHA1, SHA256, SHA512): non rinominarli.
+/// </summary>
+public enum TotpAlgorithm { Sha1, Sha256, Sha512 }
+
+/// <summary>
+/// Parametri di un enrollment: algoritmo, cifre e passo in secondi. <see cref="Default"/> è il
+/// profilo che le app assumono quando l'URI non li dichiara.
+/// </summary>
+public sealed record TotpProfile(TotpAlgorithm Algorithm, int Digits, int StepSeconds)
+{
+    public static TotpProfile Default { get; } = new(TotpAlgorithm.Sha1, Totp.Digits, Totp.StepSeconds);
+}
